The checks that run whenever a position is added to or deleted from an invoice fetch more of the ks_faz row than they need. They load d_ksieg even when bloka_dekr is not set, and then combine both values on the client. Make these checks lighter, because they run for each position. The decisions, the messages and their order must stay exactly as they are.

Both handlers read one ks_faz row by the master's id and reduce it to the flag a, which is 1 only when d_ksieg is non-empty and bloka_dekr is true. To get there, A04 fetches bloka_dekr, d_ksieg and anul, and A11 fetches bloka_dekr and d_ksieg. The client then calls IsEmpty on the date and, if it is filled, compares the boolean. For an invoice that is not blocked, d_ksieg is transferred and examined although it cannot affect the answer. The gain here is modest, since the round trip itself remains and probably dominates, but the work recurs for every position added or deleted.

The database already holds both values, so I let the query combine them: CASE WHEN bloka_dekr THEN d_ksieg END returns the date only for a blocked invoice and null otherwise. One IsEmpty call then decides a. I could instead test bloka_dekr first on the client, but that would still fetch every column. I could also return a finished boolean using d_ksieg IS NOT NULL, but that replaces IsEmpty with a different definition of empty, and the two might disagree for some stored value. Keeping IsEmpty on the real d_ksieg value avoids that question. Remembering the answer between calls would save the round trip, but an invoice could be posted in the meantime, so the row must still be read each time.

Take bloka_dekr false and d_ksieg 2024-03-05. Today IsEmpty returns false for the date, the comparison with true then fails, and a becomes 0. With the new query the first column is null, IsEmpty returns true, and a is 0 again. With bloka_dekr true and the same date, the column holds 2024-03-05 and a is 1 both before and after. With bloka_dekr true and a null d_ksieg, a is 0 in both versions.

A null bloka_dekr needs no coalesce any more, because CASE takes a WHEN branch only when its condition is true. In A04 the anul value moves from index 2 to index 1, so its test and the comment on column order have to follow. That test stays after the assignment of a and before the message for posted invoices, so an invoice that is both cancelled and posted still gives both messages in the same order. I keep a as a field and still set it to 0 or 1, in case other handlers read it.

Tests should pin down bloka_dekr as true, false and null, each with a filled and a null d_ksieg, for both adding and deleting, and anul true together with a equal to 1 for adding. One point still has to be checked: A11 now selects a single column, so ReadSelect must return something indexable by 0 in that case, as ReadFieldMaster("id") already does for DN3. It also has to be confirmed that no other code reads TBlok by the old positions, which is probably so, since each handler fills it just before use.

@@ -62,24 +62,18 @@
             if (panel == "SEK01P")
             {
                 DN2 = ReadFieldMaster("id");
-                SqlSetCommand(" SELECT bloka_dekr, d_ksieg, anul FROM ks_faz WHERE id = :_id",0);
+                // The query returns d_ksieg only when bloka_dekr is true, and null otherwise.
+                SqlSetCommand(" SELECT CASE WHEN bloka_dekr THEN d_ksieg END AS d_ksieg, anul FROM ks_faz WHERE id = :_id",0);
                 SqlAddParameter("_id",DN2[0]);
                 SqlOpenQuery(0);
-                // TBlok indexes follow the SELECT column order: 0 bloka_dekr, 1 d_ksieg, 2 anul.
+                // TBlok indexes follow the SELECT column order: 0 d_ksieg (or null), 1 anul.
                 TBlok = ReadSelect();
-                // For example, bloka_dekr true with an empty d_ksieg gives a = 0, so this check
-                // does not block.
-                if (!IsEmpty(TBlok[1]) && TBlok[0] == true)
-                {
-                    a = 1;
-                }
-                else
-                {
-                    a = 0;
-                }
+                // For example, bloka_dekr true with an empty d_ksieg gives a = 0, and so does
+                // bloka_dekr false with any d_ksieg.
+                a = IsEmpty(TBlok[0]) ? 0 : 1;
                 // This branch sets result false without returning, so when a is also 1 both
                 // messages are shown.
-                if (TBlok[2] == true)
+                if (TBlok[1] == true)
                 {
                     ShowM("Nie można dodawać pozycji do faktur anulowanych !","Zakup",0,2);
                     result = false;
@@ -149,18 +143,12 @@
             if (panel == "SEK01P")
             {
                 DN3 = ReadFieldMaster("id");
-                SqlSetCommand(" SELECT coalesce(bloka_dekr,false), d_ksieg FROM ks_faz WHERE id = :_id_ks_faz",0);
+                // The only column is d_ksieg when bloka_dekr is true, and null otherwise.
+                SqlSetCommand(" SELECT CASE WHEN bloka_dekr THEN d_ksieg END AS d_ksieg FROM ks_faz WHERE id = :_id_ks_faz",0);
                 SqlAddParameter("_id_ks_faz",DN3[0]);
                 SqlOpenQuery(0);
                 TBlok = ReadSelect();
-                if (!IsEmpty(TBlok[1]) && TBlok[0] == true)
-                {
-                    a = 1;
-                }
-                else
-                {
-                    a = 0;
-                }
+                a = IsEmpty(TBlok[0]) ? 0 : 1;
                 if (a == 1)
                 {
                     ShowM("Nie można usuwać pozycji faktur zadekretowanych !","Zakup",0,2);
